The six entry points that return lists (GetAllStreets, GetActiveStreets, SearchStreets, SearchClients, GetProductScaleSizes, GetRelatedDeliveryOrders) each carry their own copy of the whole call envelope: metric, Start trace, disposal scope, projector, materialising, End trace. Nothing ties the copies together, so one forgotten ToList would let a projection run after the scope has closed, and any change to the envelope takes six matching corrections. These steps should be stated once for all list calls, leaving each entry point with only its own checks, conversions and query. Metrics, trace texts, exceptions and returned lists must stay as they are.

Each of the six list-returning entry points does two jobs at once. One is particular to it: which arguments it rejects, what it converts, which internal call it makes. The other is the same everywhere: create an invocation id, record a metric with three tags, write a Start trace, enter PreventDisposing, create a Data.Projector, force the result into a list, write an End trace with the item count, return. In GetActiveStreets the second job takes almost the whole body, and the only line that says anything about active streets is the call to Services.Streets.GetAllNotDeleted.

The repetition matters because one of the repeated steps is a correctness rule. The Select that projects entities is lazy, so ToList has to run while the scope is still open. Today that rule is kept by writing ToList six times and by a comment in GetAllStreets that explains why. Returning the bare query would not compile, because a lazy sequence does not convert to the declared list result; but a small rearrangement that moves the ToList below the closing brace would compile without complaint. I want the rule to live in a place where an individual entry point cannot get it wrong.

The natural cut is dictated by what sits between the two halves. Validation and source conversion come after the Start trace and before the scope, and that order is deliberate: a rejected call is counted and traced but never enters PreventDisposing. So I do not want one wrapper around everything. I want one helper, BeginListCall, that does the opening and hands back the id, and a second, RunListCall, that does everything from entering the scope to returning the list. The checks stay between them in plain sight.

A single helper taking a validation delegate, a conversion delegate and a query delegate is the obvious alternative. It would save one line per method, but the converted sources would have to be passed from one delegate to the next, and the null checks would end up inside lambdas. The code would be harder to read than the copies it replaces. Two calls with ordinary statements between them keep the present reading order.

RunListCall takes a function from the projector to an enumerable, and calls ToList itself. That is the point of the whole change: an entry point supplies a lazy query and has no way to hand it to the caller unmaterialised. The projector is created inside the helper, so it is still fresh for every call and never shared between two calls.

I leave the element type to inference instead of spelling out IStreet or IClient at the call. The present code calls ToList on whatever CreateFrom yields and relies on the covariance of IReadOnlyList to return it. With an inferred type parameter, the helper builds a list of exactly that same element type and the same covariant conversion happens at the return statement. Naming the interface explicitly could produce a list object with a different runtime element type, and for a class that derives from DisconnectableMarshalByRefObject I would rather not alter what crosses the boundary.

The argument part of the Start trace needs some care. If BeginListCall took a finished string, the text would be built before the metric is recorded, so an argument whose Id or Count fails would lose a metric it gets today. I pass a function instead and call it only after the metric has been written. The two parameterless street calls pass null, and then the words "with argument(s)" are left out, just as their Start lines leave them out now.

Take SearchStreets with query "Main" and cities null. Under the present lines the metric SearchStreets is recorded, the Start trace contains query="Main" and "cities within null items", citiesSource is null, and the End trace reports the number of streets found. Under the new lines BeginListCall records the same metric name, joins the same argument text after "with argument(s)" and ends with the id in parentheses, and RunListCall writes the same End line with result.Count. If three streets match, both versions end with "with 3 items".

Now take the same method with query null. Today the metric and the Start trace come first, with an empty query between the quotes, and then an ArgumentNullException naming query is thrown before the scope is entered; no End line appears. With the new lines BeginListCall has already returned when the check runs, so the same exception follows the same two records and RunListCall is never reached. GetProductScaleSizes with a null productScale behaves alike, because the text still uses productScale?.Id.

SearchClients and GetRelatedDeliveryOrders also write a debug record inside the scope, and SearchClients resolves the user there. Both steps belong to the call and not to the shared shape, so they move into the function passed to RunListCall, which runs after PreventDisposing is entered. The user is still looked up only after credentials and query have been checked. GetRelatedDeliveryOrders keeps its default Maybe as the second projection argument for every order.

One internal ordering does shift. In those two methods the projector is now constructed just before the debug record, and in SearchClients also before GetUser, where today it is constructed after them. If GetUser throws, a projector has been created for nothing. The constructor is probably a plain allocation, so no caller should be able to notice; I still want to confirm that it touches no shared state.

Exceptions need no special handling. Nothing in the helpers catches anything, so a failure in the internal call or in a projection leaves the scope through the using statement and skips the End trace, as it does now. The stack trace gains a helper frame, which is the only difference a reader of a log would see.

The helpers are private and the interface signatures stay put. Code elsewhere constructs this class as new OperationServiceInternal(plugin, extensionPoint, ...) and wraps it in an OperationService; none of that is affected. Because the class is partial, the helper names have to be free in its other parts, so I pick ones that speak of list calls specifically. I leave the entry points that return a single value or nothing alone: they have no projection and no item count, and a helper stretched over both shapes would need switches. The file's opening comment gets a sentence saying where the shared steps now live.

Tests should pin the envelope from outside. For each of the six methods, one successful call should give one metric with the method's name, a Start and an End trace sharing an id, and the right count. A source that records whether it is enumerated while the scope is open would guard the materialising rule directly. For the four methods with arguments, a null in a required one should give the same parameter name as before, with a Start trace and no End. SearchClients with both credentials and query null should still name credentials, and SearchStreets should still tell a null cities list from an empty one.

@@ -6,7 +6,9 @@
  * sources through the Get*Source helpers, before running the internal call inside a
  * PreventDisposing scope. List results are projected into API types with a new Data.Projector and
  * materialised before the scope closes. An End trace with the same id is written only when the
- * call returns normally, because nothing here catches exceptions.
+ * call returns normally, because nothing here catches exceptions. The list-returning entry points
+ * share the opening steps through BeginListCall and the scoped steps through RunListCall, and keep
+ * only their own validation, conversions and query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,48 @@
 
 namespace IxteMex.Api.V10 {
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
+        #region List calls
+
+        /// <summary>
+        /// Opens the envelope of a list-returning entry point: records the tagged metric, writes
+        /// the Start trace and returns the fresh invocation id. The caller hands that id on to
+        /// RunListCall, so both trace lines can be paired. describeArguments is null for an entry
+        /// point without arguments, and the trace then leaves the argument part out.
+        /// </summary>
+        private Guid BeginListCall(string methodName, Func<string> describeArguments) {
+            var invocationId = Guid.NewGuid();
+            BrarovoMetrics.RecordWithTags(methodName,
+                new Dictionary<string, object>
+                {
+                    { "ApiVersion", "V10" },
+                    { "Plugin.name", plugin.Name },
+                    { "Plugin.version", plugin.Version }
+                });
+            // The arguments are described only now, so a call whose arguments cannot be read is
+            // still counted by the metric.
+            var arguments = describeArguments == null ? "" : $" with argument(s) {describeArguments()}";
+            Log.Trace($"Start method {methodName} from plugin “{plugin.Name}”{arguments} ({invocationId})");
+            return invocationId;
+        }
+
+        /// <summary>
+        /// Runs the query of a list-returning entry point inside a PreventDisposing scope and
+        /// writes the End trace with the item count. The query may be lazy: it is materialised
+        /// here, so no entry point can return a projection that runs after the scope has been left.
+        /// </summary>
+        private IReadOnlyList<T> RunListCall<T>(string methodName, Guid invocationId, Func<Data.Projector, IEnumerable<T>> query) {
+            using (PreventDisposing()) {
+                // A fresh Projector is created per call and is not shared between calls here.
+                var projector = new Data.Projector();
+                // ToList forces the lazy projection to run while PreventDisposing is still active.
+                var result = query(projector).ToList();
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result.Count} items ({invocationId})");
+                return result;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the nullable price from the internal GetComboItemPrice overload unchanged. The
         /// product is always converted to its source. productSize, comboSize and priceCategory are
@@ -92,28 +136,11 @@
         /// so nothing is validated before the scope.
         /// </summary>
         IReadOnlyList<IStreet> IOperationServiceInternal.GetAllStreets() {
-            var invocationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetAllStreets),
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method {nameof(IOperationServiceInternal.GetAllStreets)} from plugin “{plugin.Name}” ({invocationId})");
-            using (PreventDisposing()) {
-                // A fresh Projector is created per call and is not shared between calls here.
-                var projector = new Data.Projector();
-                // ToList forces the lazy Select to run while PreventDisposing is still active.
-                // Returning the bare query would let the projection run after the scope has been
-                // left.
-                var result = Services.CommonEntities
-                                        .GetAllStreets()
-                                        .Select(e => projector.CreateFrom(e))
-                                        .ToList();
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetAllStreets)} from plugin “{plugin.Name}” with {result.Count} items ({invocationId})");
-                return result;
-            }
+            var invocationId = BeginListCall(nameof(IOperationServiceInternal.GetAllStreets), null);
+            return RunListCall(nameof(IOperationServiceInternal.GetAllStreets), invocationId, projector =>
+                Services.CommonEntities
+                    .GetAllStreets()
+                    .Select(e => projector.CreateFrom(e)));
         }
 
         /// <summary>
@@ -121,24 +148,11 @@
         /// Services.Streets.GetAllNotDeleted instead of CommonEntities.GetAllStreets.
         /// </summary>
         IReadOnlyList<IStreet> IOperationServiceInternal.GetActiveStreets() {
-            var invocationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetActiveStreets),
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method {nameof(IOperationServiceInternal.GetActiveStreets)} from plugin “{plugin.Name}” ({invocationId})");
-            using (PreventDisposing()) {
-                var projector = new Data.Projector();
-                var result = Services.Streets
-                       .GetAllNotDeleted()
-                       .Select(e => projector.CreateFrom(e))
-                       .ToList();
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetActiveStreets)} from plugin “{plugin.Name}” with {result.Count} items ({invocationId})");
-                return result;
-            }
+            var invocationId = BeginListCall(nameof(IOperationServiceInternal.GetActiveStreets), null);
+            return RunListCall(nameof(IOperationServiceInternal.GetActiveStreets), invocationId, projector =>
+                Services.Streets
+                    .GetAllNotDeleted()
+                    .Select(e => projector.CreateFrom(e)));
         }
 
         /// <summary>
@@ -147,17 +161,10 @@
         /// null, while an empty list is passed on as an empty list, so the two cases stay distinct.
         /// </summary>
         IReadOnlyList<IStreet> IOperationServiceInternal.SearchStreets(string query, SearchType searchType, StreetFields fields, IReadOnlyList<ICity> cities) {
-            var invocationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(nameof(SearchStreets),
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
             // Count() here is the LINQ extension. A null list is logged as "null" rather than 0,
             // so the trace keeps the two cases apart.
-            Log.Trace($"Start method {nameof(SearchStreets)} from plugin “{plugin.Name}” with argument(s) query=\"{query}\" searchType=\"{searchType}\" fields=\"{fields}\" cities within {cities?.Count().ToString() ?? "null"} items ({invocationId})");
+            var invocationId = BeginListCall(nameof(SearchStreets),
+                () => $"query=\"{query}\" searchType=\"{searchType}\" fields=\"{fields}\" cities within {cities?.Count().ToString() ?? "null"} items");
             // Validation comes after the metric and the Start trace, so a rejected call is still
             // counted and traced but gets no End line.
             if (query == null)
@@ -165,14 +172,9 @@
             // Each city goes through GetCitySource before the scope is entered, keeping order. For
             // example, three cities give a three-element source list in the same sequence.
             var citiesSource = cities == null ? null : cities.Select(GetCitySource).ToList();
-            using (PreventDisposing()) {
-                var projector = new Data.Projector();
-                var result = SearchStreets(query, searchType, fields, citiesSource)
-                       .Select(e => projector.CreateFrom(e))
-                       .ToList();
-                Log.Trace($"End method {nameof(SearchStreets)} from plugin “{plugin.Name}” with {result.Count} items ({invocationId})");
-                return result;
-            }
+            return RunListCall(nameof(SearchStreets), invocationId, projector =>
+                SearchStreets(query, searchType, fields, citiesSource)
+                    .Select(e => projector.CreateFrom(e)));
         }
 
         /// <summary>
@@ -180,15 +182,8 @@
         /// credentials.
         /// </summary>
         IReadOnlyList<IClient> IOperationServiceInternal.SearchClients(string query, ICredentials credentials, SearchType searchType, ClientFields fields) {
-            var invocationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.SearchClients),
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method {nameof(IOperationServiceInternal.SearchClients)} from plugin “{plugin.Name}” with argument(s) query=\"{query}\" searchType=\"{searchType}\" fields=\"{fields}\" ({invocationId})");
+            var invocationId = BeginListCall(nameof(IOperationServiceInternal.SearchClients),
+                () => $"query=\"{query}\" searchType=\"{searchType}\" fields=\"{fields}\"");
             // credentials is checked before query, so when both are null the exception names
             // credentials.
             if (credentials == null)
@@ -196,21 +191,17 @@
             if (query == null)
                 throw new ArgumentNullException(nameof(query));
 
-            using (PreventDisposing())
-            {
-                // The user is resolved inside the PreventDisposing scope and passed to
-                // SearchCustomers, whose entities are then projected into IClient.
+            return RunListCall(nameof(IOperationServiceInternal.SearchClients), invocationId, projector => {
+                // RunListCall calls this function inside the PreventDisposing scope, so the user is
+                // resolved there and passed to SearchCustomers, whose entities are then projected
+                // into IClient.
                 var user = GetUser(credentials);
                 // This debug-level record comes in addition to the Trace lines and carries no
                 // invocation id.
                 Log.DebugFormat("Plugin “{0}” is calling SearchClients operation", plugin.Name);
-                var projector = new Data.Projector();
-                var result = SearchCustomers(user, query, searchType, fields)
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-                Log.Trace($"End method {nameof(IOperationServiceInternal.SearchClients)} from plugin “{plugin.Name}” with {result.Count} items ({invocationId})");
-                return result;
-            }
+                return SearchCustomers(user, query, searchType, fields)
+                    .Select(e => projector.CreateFrom(e));
+            });
         }
 
         /// <summary>
@@ -218,26 +209,13 @@
         /// source before the scope.
         /// </summary>
         IReadOnlyList<IProductSize> IOperationServiceInternal.GetProductScaleSizes(IProductScale productScale) {
-            var invocationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(nameof(GetProductScaleSizes),
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method {nameof(GetProductScaleSizes)} from plugin “{plugin.Name}” with argument(s) productScale=\"{productScale?.Id}\" ({invocationId})");
+            var invocationId = BeginListCall(nameof(GetProductScaleSizes),
+                () => $"productScale=\"{productScale?.Id}\"");
             if (productScale == null)
                 throw new ArgumentNullException(nameof(productScale));
             var productScaleSource = GetProductScaleSource(productScale);
-            using (PreventDisposing()) {
-                var projector = new Data.Projector();
-                // Materialised with ToList inside the scope for the same reason as in
-                // GetAllStreets.
-                var result = GetProductScaleSizes(productScaleSource).Select(e => projector.CreateFrom(e)).ToList();
-                Log.Trace($"End method {nameof(GetProductScaleSizes)} from plugin “{plugin.Name}” with {result.Count} items ({invocationId})");
-                return result;
-            }
+            return RunListCall(nameof(GetProductScaleSizes), invocationId, projector =>
+                GetProductScaleSizes(productScaleSource).Select(e => projector.CreateFrom(e)));
         }
 
         /// <summary>
@@ -245,31 +223,19 @@
         /// converted to its source before the scope.
         /// </summary>
         IReadOnlyList<IDeliveryOrder> IOperationServiceInternal.GetRelatedDeliveryOrders(IDeliveryOrder delivery) {
-            var invocationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(nameof(GetRelatedDeliveryOrders),
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method {nameof(GetRelatedDeliveryOrders)} from plugin “{plugin.Name}” with argument(s) delivery=\"{delivery?.Id}\" ({invocationId})");
+            var invocationId = BeginListCall(nameof(GetRelatedDeliveryOrders),
+                () => $"delivery=\"{delivery?.Id}\"");
             if (delivery == null)
                 throw new ArgumentNullException(nameof(delivery));
             var deliverySource = GetDeliveryOrderSource(delivery);
-            using (PreventDisposing())
-            {
+            return RunListCall(nameof(GetRelatedDeliveryOrders), invocationId, projector => {
                 Log.DebugFormat("Plugin “{0}” is calling GetRelatedDeliveryOrders operation", plugin.Name);
-                var projector = new Data.Projector();
                 // Every order is projected with default(Maybe<ICustomerEntity>) as its second
                 // argument. Because that value is the same for every order, this path supplies no
                 // per-order customer entity to the projection.
-                var result = GetRelatedDeliveryOrders(deliverySource)
-                    .Select(e => projector.CreateFrom(e, default(Brarovo.Framework.Common.Maybe<Brarovo.CashServer.Services.Data.ICustomerEntity>)))
-                    .ToList();
-                Log.Trace($"End method {nameof(GetRelatedDeliveryOrders)} from plugin “{plugin.Name}” with {result.Count} items ({invocationId})");
-                return result;
-            }
+                return GetRelatedDeliveryOrders(deliverySource)
+                    .Select(e => projector.CreateFrom(e, default(Brarovo.Framework.Common.Maybe<Brarovo.CashServer.Services.Data.ICustomerEntity>)));
+            });
         }
 
         #region Editors
